The irrigation save/load tests can pass without proving what their names claim. The round-trip test says finished rows keep their finish times, but only one finish time is checked, and only in the loaded records. If the two times were swapped or merged, the average on the Stats tab would hide it. The reloaded screen's rows are never looked at.

The "nothing loaded with no line selected" check runs when there are no saved blocks at all, so it would pass even if a missing selection were ignored. Both tests should fail when these behaviours break.

The first test makes a six-row block. It starts the row at shown position 1 and finishes the rows at positions 2 and 3. It then sets their start and finish times so that one row ran for an hour and the other for two. After saving, it empties the records and calls XML.Load. A fresh screen loads line 0 and checks the grower label and the Stats tab: "2 of 6" and "1 Hour 30 Mins ". Its only direct check on a stored time is Records.irrigations[0].Rows[3].FinishTime against 8:00.

That leaves a hole. The average on the Stats tab depends only on the sum of the two durations. If the finish times came back swapped, or both as 7:30, the average would still read an hour and a half. The single Rows[3] check catches some of those cases. It does not check the first finished row's 7:00 at all, so a loader that wrote 8:00 into both rows would pass that check.

The test also never looks at the reloaded screen. It reads the record list, not the IrriRow controls that the Load command puts in pnlPaddock. The test name says the finished rows keep their finish times through save and load. What a user sees after loading is those rows, so the test should check them too.

For the record side, I check both finished rows together in one assertion. Rows[2] must read 7:00 and Rows[3] must read 8:00. This follows the comment's own reasoning: before any scrolling, shown position n is Rows[n]. Shown positions 2 and 3 were the rows finished at 7:00 and 8:00. The old single check becomes half of the new assertion, so nothing is loosened.

For the screen side, I switch the reloaded screen to Details, where Create also leaves the rows. I use the existing Row helper on positions 1, 2 and 3. Their statuses must be 0, 2, 2, the same triple the test asserts before saving. Positions 2 and 3 must show finish times of 7:00 and 8:00. Going through Row rather than reaching into Records again is the point: it checks what the screen built from the loaded block.

I considered also comparing the started row's StartTime after reload. That time comes from the click, so it is the current time. Whether the XML keeps it to the tick is not something this test should depend on, so I leave it out. Its status of 0 says enough that it is still a started row.

The second test has a similar weakness in its last two lines. It calls ListMenu(watch, -1, "Load") and asserts pnlPaddock has no controls. But at that point Records.irrigations has just been asserted empty. There is nothing to load whether or not a line is selected, so the check cannot tell a handler that respects the missing selection from one that ignores it.

I keep that check as it is and add a case where loading would really do something. I create Blk7 with the Create helper, go back to Manage and save. Then Records.irrigations must hold exactly one block, which Assert.Single shows; it accepts the same enumerable that Assert.Empty already accepts. A fresh screen then runs Load with index -1. The first test shows that a fresh screen's list offers saved blocks at index 0, so a block is now there to be loaded. If the -1 guard went missing, this version would fail where the old one passed.

The new assertions are that pnlPaddock on the fresh screen has no controls and that lblGrower does not read "Blk7". The label is what the first test uses to show a block was loaded, so it is the natural second signal. I assert only that it is not the block's name, because the label's empty state is not pinned anywhere here.

Here are some example values. Suppose the loader put 8:00 into both finished rows. The old Rows[3] check would still pass: Rows[3] is 8:00. The average would give four hours over two rows, two hours. Hmm, that alone would break the Stats check, so take a swap instead: Rows[2] at 8:00 and Rows[3] at 7:00. The average is still an hour and a half, and the old Rows[3] check would fail there. A loader that writes 7:00 to Rows[2] but shifts the screen rows by one would pass today and fails now on Row(again, 2). For the second test, a Load handler that treats -1 as 0 passes today because the list is empty. With the saved Blk7 present, it would fill pnlPaddock and fail.

The file's header comment says the test checks that nothing is saved before a block exists. I extend it to say that nothing is loaded without a selection even when a saved block is there. I also rewrite the comment over the record check so that it covers both rows and explains why the average alone is not enough. No helpers, names or settings change, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Exercises the irrigation watch screen. It creates a block of rows, starts and finishes rows, and
  * checks the finished count and average time this gives. It then saves and reloads a block with
- * its finish times, checks that nothing is saved before a block exists, and moves through the rows
+ * its finish times, checks that nothing is saved before a block exists and that nothing is loaded
+ * without a selected line even when a saved block is there to load, and moves through the rows
  * shown.
  */
 using System;
@@ -66,9 +67,15 @@
             Assert.Equal("Blk7", Text(again, "lblGrower"));
             Tab(again, "Stats");
             Assert.Equal(new[] { "2 of 6", "1 Hour 30 Mins " }, new[] { Text(again, "lblRowsFinished"), Text(again, "lblAverageTime") });
-            // Before any scrolling, shown position 3 is Rows[3], so this is the second finished
-            // row's time.
-            Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0), Records.irrigations[0].Rows[3].FinishTime);
+            // Before any scrolling, shown positions 2 and 3 are Rows[2] and Rows[3], the two
+            // finished rows. Each must keep its own time, which the average alone cannot show.
+            Assert.Equal(new[] { new DateTime(2026, 3, 2, 7, 0, 0), new DateTime(2026, 3, 2, 8, 0, 0) },
+                new[] { Records.irrigations[0].Rows[2].FinishTime, Records.irrigations[0].Rows[3].FinishTime });
+            // The reloaded screen shows the same rows, started and finished as they were saved.
+            Tab(again, "Details");
+            Assert.Equal(new[] { 0, 2, 2 }, new[] { Row(again, 1).Status, Row(again, 2).Status, Row(again, 3).Status });
+            Assert.Equal(new DateTime(2026, 3, 2, 7, 0, 0), Row(again, 2).FinishTime);
+            Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0), Row(again, 3).FinishTime);
         }
 
         [Fact]
@@ -81,6 +88,17 @@
             Assert.Empty(Records.irrigations);
             ListMenu(watch, -1, "Load");
             Assert.Empty(Find<Panel>(watch, "pnlPaddock").Controls);
+            // Again with a saved block in the list, so that only the missing selection keeps the
+            // load from happening.
+            Create(watch, "Blk7", 6);
+            Tab(watch, "Manage");
+            Click(watch, "cbSave");
+            Assert.Single(Records.irrigations);
+            ucIrriWatch again = Show(new ucIrriWatch());
+            Tab(again, "Manage");
+            ListMenu(again, -1, "Load");
+            Assert.Empty(Find<Panel>(again, "pnlPaddock").Controls);
+            Assert.NotEqual("Blk7", Text(again, "lblGrower"));
         }
 
         [Fact]
